BillBoardRotate only really supports one kind of spin. An object with Local switched off still counts its angle but never visibly turns. In local mode the spin always goes around Y, so a coin or sign that should roll or tumble cannot use the component. The reverse swing always travels almost a full turn each way, which rules out a gentle rocking motion. Let designers pick the spin axis and the swing width, and make the spin show in world mode too. Local-mode objects that leave the new settings alone must move exactly as they do today.

The component keeps one running angle, Kaiten, and each physics step adds speed times delta time times 130 to it. That angle goes into rotatey, and the rotation is then built from the base Euler angles plus rotatex, rotatey and rotatez. So the arithmetic already has a slot for each axis, but only the Y slot receives the angle here. A designer who wants a roll or a tumble has nothing to set.

World mode is the more surprising gap. With Local off, the rotation is built from rtx+rotatex, a literal 0 and a literal -90. The angle sits in rotatey, and that expression never reads rotatey, so the object holds one pose however long it runs. The comment there says as much: Kaiten has no effect. I see no reason for a component whose purpose is a running spin to count an angle and then drop it in one of its two modes.

The swing has a similar limit. In reverse mode the angle is clamped at plus or minus RotateV, which is 359.9, and speed changes sign there. That bound is private and also serves as the wrap point for looping, so the swing covers 719.8 degrees from end to end. At the default rate of 91 degrees per second, one sweep takes almost eight seconds. A rocking sign needs something like thirty degrees each way, and lowering RotateV would break the loop wrap for everyone else.

I therefore give the swing its own public half-width, swingAngle, and leave RotateV to the wrap alone. Its default is the same 359.9, so an object already using reverse turns around at the same angles as now. The Inspector range stops at 359.9, but a script could assign anything, so Swing takes the absolute value. Without that, a negative limit would make the two clamps throw the angle from one side to the other.

For the axis I add a small enum, SpinAxis, and a spinAxis field that defaults to Y. ApplySpinAxis writes the angle into the matching one of rotatex, rotatey and rotatez and zeroes the other two. The zeroing matters if somebody changes the axis during play, because otherwise the last angle on the old axis would stay behind as a permanent tilt. Starting the field at Y also covers existing scenes: Unity keeps the initializer value for a serialized field that has no saved data.

I considered building the spin with Quaternion.AngleAxis and multiplying it onto the base pose. That would give a cleaner notion of an axis, but with a tilted base it could turn the object differently from the present Euler sum, even for Y. Adding the angle to one Euler component keeps the local formula untouched, so the default case is the same calculation with the same inputs. The cost is that X and Z mean components of the base pose rather than free axes in space, and the field comment says so.

In world mode I keep the 0 and -90 as the starting pose and add rotatey and rotatez to them. Take rtx at 0 and an angle of 90. The present line gives Euler(0, 0, -90), the same as at angle 0. The new line gives Euler(0, 90, -90) for the Y axis, and Euler(90, 0, -90) if X is chosen. This does change existing content: any object with Local off starts to turn at its configured speed. Setting speed to 0 keeps it still. The header comment says the spin is multiplied back on after the object turns toward the camera, so the turn should show relative to the facing pose, as it does in local mode.

For the swing, take the default speed of 0.7 and a physics step of 0.02 seconds, which advances 1.82 degrees. Starting from zero, sixteen steps reach 29.12 and the seventeenth reaches 30.94. Today that passes unnoticed and the angle climbs on towards 359.9. With a half-width of 30 the angle is clamped to 30, speed becomes -0.7, and the next step gives 28.18. The same thing happens in mirror image at -30.

A narrower swing can also be set while the object is running, so the angle may be outside the new limit while speed already points inward. Flipping the sign, as the present code does, would send it outward for a step. Setting the sign from the absolute value always turns it back toward the middle. When the angle passes a limit by moving outward, which is the ordinary case, both approaches give the same speed.

The loop wrap now applies only when reverse is off. With the present clamp this makes no difference, since an angle held at 359.9 never passes a strict comparison against 359.9. It starts to matter if a script sets a wider swing: at a width of 720 the wrap would cut in at 359.9 and the swing would never reach its end. Making the two exclusive is simpler than relying on the limits happening to match, and the comment about that coincidence goes with it.

The game's tests attach this component to a sign with AddComponent, which takes the field defaults: local mode, Y axis. That path gives the same rotation as before. New tests should pin the default local pose after a few steps, check that a world-mode object changes rotation between steps, and check that each axis choice moves only its own component. For the swing, a half-width of 30 should never let the angle beyond 30 either way, and speed should change sign at both ends. A zero width is worth a case too: the angle stays at 0 while speed alternates sign.

@@ -1,12 +1,20 @@
 /*
  * Combines a running spin with camera facing. Each physics step advances an angle, builds a
  * rotation from it, turns toward the main camera, then multiplies the spin back on. Like
- * BillBoard, it runs only while visible.
+ * BillBoard, it runs only while visible. The spin goes around one chosen axis, either round
+ * and round or as a back-and-forth swing of a chosen width.
  */
 using UnityEngine;
 
 public class BillBoardRotate : MonoBehaviour
 {
+    public enum SpinAxis
+    {
+        X,
+        Y,
+        Z
+    }
+
     [SerializeField]
     private bool XFixed;
     [SerializeField]
@@ -19,6 +27,11 @@
     private float RotateV = 359.9f;
     private float Kaiten;
     public bool reverse=false;
+    // Half the width of the reverse swing, in degrees to either side of the base pose.
+    [Range(0f, 359.9f)]
+    public float swingAngle = 359.9f;
+    // The Euler component of the base pose that the spin is added to.
+    public SpinAxis spinAxis = SpinAxis.Y;
 
     public bool Local=true;
     public  float rtx;
@@ -40,23 +53,13 @@
     {
             // At speed 1 the angle advances 130 degrees per second, so the default 0.7 gives 91.
             Kaiten += speed * Time.deltaTime * 130;
-            // In reverse mode the angle is clamped at plus or minus 359.9 and speed flips sign,
-            // producing a back-and-forth swing. Because the clamp lands exactly on RotateV, the
-            // loop's strict comparison below does not also fire.
+            // In reverse mode the angle swings between plus and minus swingAngle. The swing keeps
+            // the angle in bounds by itself, so the loop's wrap applies only when reverse is off.
             if(reverse)
             {
-                if(Kaiten>RotateV)
-                {
-                    Kaiten=RotateV;
-                    speed=-speed;
-                }
-                if(Kaiten<-RotateV)
-                {
-                    Kaiten=-RotateV;
-                    speed=-speed;
-                }
+                Swing();
             }
-            if(loop)
+            else if(loop)
             {
                 // Wrapping subtracts 359.9, not 360, so 360.5 becomes 0.6. With neither loop nor
                 // reverse set, Kaiten grows without limit.
@@ -69,16 +72,16 @@
                     Kaiten += RotateV;
                 }
             }
-            rotatey = Kaiten;
+            ApplySpinAxis();
             if(Local)
             {
                 transform.localRotation = Quaternion.Euler(rtx+rotatex, rty+rotatey, rtz+rotatez);
             }
             else
             {
-                // World mode uses only rtx+rotatex with y fixed at 0 and z at -90, so Kaiten has
-                // no effect here.
-                transform.rotation=Quaternion.Euler(rtx+rotatex, 0 , -90);
+                // World mode starts from y 0 and z -90 instead of the starting y and z angles.
+                // The spin is added on top, as in local mode.
+                transform.rotation=Quaternion.Euler(rtx+rotatex, rotatey, -90+rotatez);
             }
             Vector3 pos = Camera.main.transform.position;
             if (XFixed)
@@ -100,6 +103,32 @@
             transform.rotation *= spin;
     }
 
+    // Holds the angle inside the swing and turns it back at either end. The sign of speed is set
+    // rather than flipped, so the angle heads inward even if the swing was narrowed meanwhile.
+    private void Swing()
+    {
+        float limit = Mathf.Abs(swingAngle);
+        if(Kaiten>limit)
+        {
+            Kaiten=limit;
+            speed=-Mathf.Abs(speed);
+        }
+        else if(Kaiten<-limit)
+        {
+            Kaiten=-limit;
+            speed=Mathf.Abs(speed);
+        }
+    }
+
+    // Puts the angle on the chosen axis and clears the others, so that changing the axis during
+    // play leaves no tilt behind.
+    private void ApplySpinAxis()
+    {
+        rotatex = spinAxis == SpinAxis.X ? Kaiten : 0;
+        rotatey = spinAxis == SpinAxis.Y ? Kaiten : 0;
+        rotatez = spinAxis == SpinAxis.Z ? Kaiten : 0;
+    }
+
     private void OnBecameVisible()
     {
         enabled = true;
